Loopback audio often comes through as silence or loud noise instead of the real sound. In shared mode WASAPI usually reports its mix format in extensible form. The declared encoding is then "extensible", and the real sample type is stored separately. The converter only recognises plain IEEE float. Everything else it reads as 16-bit integers, including 24-bit and 32-bit integer PCM. Whatever the device delivers, the converter should produce correct 48 kHz stereo PCM16, as long as the input is 32-bit float or 8/16/24/32-bit integer PCM, wrapped or not. Encodings it cannot decode should give an empty result rather than noise.

Today the decode loop picks one of two readers. The choice rests on a single test, `fmt.Encoding == WaveFormatEncoding.IeeeFloat`. When that is true it reads four-byte floats with `BitConverter.ToSingle`. Every other encoding falls to `BitConverter.ToInt16(buffer, off) / 32768f` at the computed offset, whatever the sample width is. The offsets themselves are right, because `bytesPerSample` comes from `fmt.BitsPerSample / 8`. What goes wrong is the reading of the bytes at each offset.

The main trigger is the capture path. The session passes `capture.WaveFormat` from the loopback capture straight in. A WASAPI mix format is normally a `WaveFormatExtensible` whose `Encoding` is `Extensible`, with the actual float or PCM type held in its SubFormat. For that very common case, `isFloat` is false and each 32-bit float is read as the low two bytes of its bit pattern. Take 1.0f, whose bytes are 00 00 80 3F: `ToInt16` sees 00 00 and returns 0. Take 0.1f, whose bytes are CD CC CC 3D: it sees 0xCCCD, which is -13107, so the value becomes about -0.4 and is emitted as -13106. The result is a mix of silence and noise. Integer PCM wider than 16 bits fails in the same way. A 24-bit half-scale sample 00 00 40 reads as 0, since only the two low bytes are looked at. An 8-bit format would read one byte past the sample, and past the end of the buffer on the very last sample.

First I want to turn the extensible wrapper into the plain format it stands for. NAudio already does this in `WaveFormatExtensible.ToStandardWaveFormat()`. For 32-bit float SubFormat it returns an IEEE float format, for PCM SubFormat it returns a PCM format with the same rate, bits and channels, and for anything else it returns the wrapper itself. That is better than comparing SubFormat GUIDs by hand in this file. It also means the later `fmt.Encoding` checks, including the existing `isFloat` line, just work, because `fmt` is reassigned before anything reads it. Channels, rate and bits are unchanged by the conversion, so the frame and resampling maths stay as they are.

Second, I want to state which formats are supported and refuse the rest. The options are IEEE float with exactly four bytes per sample, and integer PCM of one to four bytes. Anything else returns `Array.Empty<byte>()`: 64-bit float, A-law and mu-law, an extensible wrapper with an unknown SubFormat, or odd widths. That follows what the method already does for zero channels or zero frames, and an empty result is much easier for the session to deal with than noise. Some compressed encodings used to produce garbage and now produce nothing. That is the only behaviour a caller will see change for them.

Third, the per-sample read moves into a small private helper. It returns float samples unchanged. For integer PCM it switches on the width. Eight-bit PCM is unsigned around 128, so it becomes `(b - 128) / 128f`. Sixteen-bit stays `ToInt16 / 32768f`, which gives bit-identical results for the current 16-bit path. For 24-bit I shift the three bytes into the top of an int and shift right arithmetically by 8. That keeps the sign without extra branches, and I divide by 8388608f. Thirty-two-bit uses `ToInt32 / 2147483648f`. With that, the 24-bit sample 00 00 40 becomes 0x400000, which is 0.5 and packs as 16383. A float 0.1f becomes 3276, because 0.1 × 32767 = 3276.7 is truncated by the `(short)` cast.

There are a few edge cases. The `channels <= 0 || bytesPerSample <= 0` guard still runs before the support check, so a zero-channel format still returns empty. The frames count still drops a trailing partial frame, so the new reads never go past `frames * channels * bytesPerSample`. The 8-bit case reads only one byte, so it is safe as well. The mono-duplication logic and the "first two channels" rule are untouched, and their comment stays accurate.

The summary comment should say which formats are accepted, and that the extensible wrapper is handled. Other callers pass plain IEEE float or 16-bit PCM formats. Those take the same path as before and produce the same bytes.

Tests should pin several things down. A `WaveFormatExtensible` float 48 kHz stereo input holding 0.5f should produce 16383 in both channels. A 24-bit PCM input holding 0x400000 and its negation should produce 16383 and -16383. An 8-bit input of 0 should produce -32767, because -1 × 32767 is then cast. A 64-bit float format should give an empty array.

@@ -8,18 +8,27 @@
 namespace CastScreen.Windows;
 
 /// <summary>
-/// WASAPI loopback 抓到的音频是设备混合格式（常见 48kHz 立体声 PCM float32），
-/// 这里统一转换成 48000Hz 立体声 PCM16。采样率已是 48000Hz 时走同一套代码路径，
-/// 结果等同透传。
+/// WASAPI loopback 抓到的音频是设备混合格式（常见 48kHz 立体声 PCM float32，
+/// 通常以 WaveFormatExtensible 的形式报告），这里统一转换成 48000Hz 立体声 PCM16。
+/// 支持 32 位 float 和 8/16/24/32 位整数 PCM，其他编码返回空数组。
+/// 采样率已是 48000Hz 时走同一套代码路径，结果等同透传。
 /// </summary>
 public static class Pcm16
 {
     public static byte[] To48kStereo(byte[] buffer, int bytes, WaveFormat fmt)
     {
+        // 共享模式下 WASAPI 报告的多是 WaveFormatExtensible，Encoding 只是 Extensible，
+        // 真正的样本类型在 SubFormat 里；先换成等价的标准格式再判断。
+        if (fmt is WaveFormatExtensible ext) fmt = ext.ToStandardWaveFormat();
         var channels = fmt.Channels;
         var sampleRate = fmt.SampleRate;
         var bytesPerSample = fmt.BitsPerSample / 8;
         if (channels <= 0 || bytesPerSample <= 0) return Array.Empty<byte>();
+        // 只认 32 位 float 和 8/16/24/32 位整数 PCM，其他编码无法按样本解码
+        var supported = fmt.Encoding == WaveFormatEncoding.IeeeFloat
+            ? bytesPerSample == 4
+            : fmt.Encoding == WaveFormatEncoding.Pcm && bytesPerSample <= 4;
+        if (!supported) return Array.Empty<byte>();
         // A trailing partial frame is dropped.
         var frames = bytes / (bytesPerSample * channels);
         if (frames <= 0) return Array.Empty<byte>();
@@ -34,9 +43,7 @@
             for (var c = 0; c < channels && c < 2; c++)
             {
                 var off = (i * channels + c) * bytesPerSample;
-                float v;
-                if (isFloat) v = BitConverter.ToSingle(buffer, off);
-                else v = BitConverter.ToInt16(buffer, off) / 32768f;
+                var v = ReadSample(buffer, off, bytesPerSample, isFloat);
                 if (c == 0) l = v; else r = v;
             }
             if (channels == 1) r = l;
@@ -69,4 +76,19 @@
         }
         return outBuf;
     }
+
+    // 按位深把一个样本解码成 [-1, 1] 范围的 float；调用方已确认格式受支持。
+    private static float ReadSample(byte[] buffer, int off, int bytesPerSample, bool isFloat)
+    {
+        if (isFloat) return BitConverter.ToSingle(buffer, off);
+        switch (bytesPerSample)
+        {
+            // 8 位 PCM 是无符号的，以 128 为零点
+            case 1: return (buffer[off] - 128) / 128f;
+            case 2: return BitConverter.ToInt16(buffer, off) / 32768f;
+            // 三个字节拼到 int 高位再算术右移，保留符号
+            case 3: return ((buffer[off] << 8 | buffer[off + 1] << 16 | buffer[off + 2] << 24) >> 8) / 8388608f;
+            default: return BitConverter.ToInt32(buffer, off) / 2147483648f;
+        }
+    }
 }
